Installing a tool locally is reported as failed when an old directory cannot be deleted afterwards, for example because a file in it is locked. By then the new version is fully unpacked and marked complete, so a usable tool is rejected over leftovers, and the remaining old versions are not cleaned up either.

An old version or legacy directory that cannot be deleted should be noted in the verbose task log and left behind, while the rest are still removed and the installation succeeds. A partly deleted version must not look complete. All other failures should be reported as they are now.

Extract does two different kinds of work under one success criterion. The first kind produces the new version and ends with the Success.txt marker. The second kind is housekeeping: RemovePreviousVersions deletes the sibling folders, and RemoveToolsThatAreNoLongerUsed deletes a legacy directory when no custom bundled-package directory is configured. Both calls come before the return of exit code 0, so an exception from either one keeps that return from being reached. The comment inside the deletion loop admits as much: a locked file makes Extract report failure even though the marker has already been written.

That outcome is wrong for the caller, which only learns that the tool did not install. BuiltInWorkerExecutorFactory creates this strategy, so the built-in worker is probably where it hurts. A locked file in an old version folder is quite an ordinary condition there, since another task may still be running the old tool. The loop also has no protection per directory, so the first folder that refuses to go stops the deletion of every folder after it.

Take location ".../Tools/X/2.0.0" with siblings "1.0.0" and "1.1.0", where a file in "1.0.0" is locked and "1.0.0" comes first. Under the present lines Directory.Delete throws on "1.0.0", "1.1.0" is never attempted, the legacy clean-up is skipped, and the result is a nonzero code. Under the new lines the failure on "1.0.0" is written to the verbose log with its path and the exception message, "1.1.0" is deleted, the legacy clean-up gets its turn, and the result is exit code 0. With nothing locked, both siblings disappear and the code is 0 before and after.

I put the tolerance around the deletion of a single directory, in a small helper that both clean-up methods share. Wrapping the two calls in Extract in one more try block would be shorter, but it would still abandon the remaining siblings after the first failure, and it would swallow problems that have nothing to do with deletion. The helper needs the task log, so both clean-up methods take it as a parameter. They are internal to the class, and Extract's own signature does not move.

The helper catches only IOException and UnauthorizedAccessException, which are what a locked file, a folder that vanishes under us or a denied permission normally raise. Anything else still reaches Extract and becomes a failure. In particular, a null home directory keeps throwing and keeps being reported as a failure, because that is a broken configuration and not a leftover. An error while listing the parent folder also stays a failure; the new version has just been unpacked beneath that parent, so being unable to read it would be a sign of something more serious.

A recursive delete can stop halfway, and that matters more once the installation carries on regardless. If the old folder loses some binaries but keeps Success.txt, whatever looks for the marker, probably the bootstrapper script, could later take the remains for a complete version. So the helper deletes the marker first and the directory second. File.Delete does nothing when the file is absent, which makes the same order harmless for the legacy directory. If the marker itself cannot be removed, the recursive delete is not started and the folder stays as it was.

I keep the message at verbose level, as with the other messages in Extract. Nobody has to act on it: the sibling loop runs again on the next extraction of the same tool and retries whatever is left. The comments that promise failure on any exception have to change as well, both the summary on Extract and the overview at the top, otherwise they would contradict the behaviour.

A test should hold a file open without sharing in one sibling on Windows, run Extract, and expect exit code 0, a marker in the new folder, no marker in the locked sibling, the other sibling gone, and a verbose entry naming the locked path. A second test should pin that a null home directory without a custom bundled-package directory still gives a nonzero code, so that the tolerance does not quietly widen later.

@@ -4,9 +4,9 @@
  * throws. Extract first gets the per-version folder from the bootstrapper generator and unpacks
  * into it. It then hardens the folder's permissions when the local runner uses PowerShell, writes
  * an empty Success.txt marker, deletes sibling version folders and, unless a custom
- * bundled-package directory is configured, removes a legacy Tools subdirectory. Any exception
- * along the way is logged at verbose level and returned as a nonzero exit code instead of being
- * thrown.
+ * bundled-package directory is configured, removes a legacy Tools subdirectory. An old directory
+ * that cannot be deleted is logged at verbose level and left behind. Any other exception along the
+ * way is logged at verbose level and returned as a nonzero exit code instead of being thrown.
  */
 using System;
 using System.IO;
@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Returns exit code 0 only when every step below completes; an exception from any step
-        /// becomes a nonzero code.
+        /// Returns exit code 0 when every step below completes, even if an old directory could not
+        /// be deleted and was left behind; any other exception becomes a nonzero code.
         /// </summary>
         public async Task<ScriptResult> Extract(IExecutionTarget executionTarget, IExecuteScriptCommandBuilderFactory executeScriptCommandBuilderFactory, IBootstrapperScriptGenerator bootstrapperScriptGenerator, IDeploymentPackageVersion package, Stream stream, Action<int> progress, SpaceId spaceId, ServerTaskId serverTaskId, ITaskLog taskLog, ScriptOutputActionHandler scriptOutputActionHandler, OctoDiffPackageVersion octoDiff, PreviouslyAcquiredPackageVersion? previouslyAcquiredPackage, CancellationToken cancellationToken)
         {
@@ -103,13 +103,13 @@
                 taskLog.Verbose($"Removing previous versions of {package.PackageId}");
                 // Deleting siblings only after the marker exists means the new version is complete
                 // before any old one is removed.
-                RemovePreviousVersions(location);
+                RemovePreviousVersions(location, taskLog);
 
                 // When a custom bundled-package directory is configured, the legacy directory
                 // under the home folder is left untouched.
                 if (customDirectoryBundledPackage.IsConfigured is false)
                 {
-                    RemoveToolsThatAreNoLongerUsed();
+                    RemoveToolsThatAreNoLongerUsed(taskLog);
                 }
 
                 return ScriptResult.FromCompletedProcess(0);
@@ -149,23 +149,40 @@
         /// <summary>
         /// Example: for location ".../Tools/X/2.0.0", every other directory under ".../Tools/X" is
         /// deleted recursively, whatever its name. The comparison is an exact string match against
-        /// location.
-        /// </summary>
-        private static void RemovePreviousVersions(string location)
+        /// location. A directory that cannot be deleted is skipped, and the rest are still deleted.
+        /// </summary>
+        private static void RemovePreviousVersions(string location, ITaskLog taskLog)
         {
             // To prevent a pileup of old tool versions, here we clean up the old versions now we're guaranteed to be on a new version
             foreach (var dir in Directory.EnumerateDirectories(Path.GetDirectoryName(location)!).Where(d => d != location))
             {
-                // If this throws (for example on a locked file), Extract reports failure even
-                // though the marker has already been written.
-                Directory.Delete(dir, true);
+                DeleteOldDirectory(dir, taskLog);
+            }
+        }
+
+        /// <summary>
+        /// The new version is already complete when this runs, so a failed deletion is logged and
+        /// not passed on to Extract.
+        /// </summary>
+        private static void DeleteOldDirectory(string directory, ITaskLog taskLog)
+        {
+            try
+            {
+                // A recursive delete can stop halfway. The marker goes first, so that whatever is
+                // left behind does not look like a complete version.
+                File.Delete(Path.Combine(directory, "Success.txt"));
+                Directory.Delete(directory, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                taskLog.Verbose($"Could not delete old directory {directory}, leaving it behind: {ex.Message}");
             }
         }
 
         /// <summary>
         /// A null home directory throws, and Extract turns that into a failure result.
         /// </summary>
-        void RemoveToolsThatAreNoLongerUsed()
+        void RemoveToolsThatAreNoLongerUsed(ITaskLog taskLog)
         {
             //we can remove the Calamari directory that was used in the past as it is no longer used
             if (homeConfiguration.ApplicationSpecificHomeDirectory is null)
@@ -178,7 +195,7 @@
             // The existence check makes the method a no-op when the directory is already gone.
             if (Directory.Exists(calamariDirectory))
             {
-                Directory.Delete(calamariDirectory, true);
+                DeleteOldDirectory(calamariDirectory, taskLog);
             }
         }
     }
